After Term (or Dispose), the object behaves as if it were still initialized. Web operations keep running with the trace log detached, and a later Init is refused with eModuleAlreadyInitialized. If Init fails, then Term is called, then Init succeeds, the final Term never closes the log file. Term should always release the current log and return the object to a state where Init works again.

Today Dispose(bool) is guarded by a one-shot _disposed flag. Once any Dispose or Term has run, later calls do nothing. It only removes and disposes _traceListener and never touches _initialized.

That causes two problems. First, after a successful Init followed by Term, _initialized stays true. Authenticate, the downloads and the rest still pass the initialization check and call the web facade, while their Logging.Info and Logging.Error output has no listener. A second Init then returns eModuleAlreadyInitialized, so the caller cannot recover. Second, the catch in Init deliberately allows Init to be retried after a failure. If Term happens between the failed Init and the retry, _disposed is already true, so the Term after the successful retry skips cleanup. The new listener stays registered with Logging and its file stays open.

My fix makes explicit disposal repeatable and resets the initialized state. When disposing is true, Dispose(bool) removes and disposes the listener if there is one and sets _initialized to false. The _disposed flag is dropped, since it would only block the cleanup. Repeating the call is still harmless: after the first call _traceListener is null and _initialized is already false, so calling both Term and Dispose changes nothing further. The finalizer path still passes false and touches nothing. I considered keeping _disposed and making Init refuse to run after disposal. That would fix the leak but still leave Term as a dead end. The Init catch block shows the class is meant to be re-initializable, so resetting is the better fit.

Several comments describe the old behaviour and must be corrected: the _disposed field comment, the _initialized comment saying it is set only by Init, and the Term comment crediting the _disposed guard.

Example: Init("ABC", …) returns sSucceeded, then Term, then Authenticate. Today Authenticate calls the facade and logs into nothing, and a second Init returns eModuleAlreadyInitialized. With the change, Authenticate returns eModuleNotInitialized without any facade call, and the second Init returns sSucceeded with a fresh VCAMTraceLog listener. Second example: Init throws inside InitialLoad and returns eExceptionOccurred, then Term, then Init succeeds, then Term. Today the last Term leaves the listener registered and open. With the change it is removed and closed.

A test should pin down three things. An operation after Term returns eModuleNotInitialized. Init after Term succeeds. After the failed-Init, Term, Init, Term sequence, no listener named VCAMTraceLog remains registered.

@@ -28,13 +28,8 @@
   [ClassInterface(ClassInterfaceType.None)]
   public class KCAccess : IKCAccess {
     /// <summary>
-    /// Guards Dispose so the listener cleanup runs at most once; it is set on every Dispose call,
-    /// including the one from the finalizer.
-    /// </summary>
-    private bool _disposed;
-    /// <summary>
-    /// Set only after Init completes without an exception; every operation checks it before doing
-    /// any work or logging.
+    /// Set only after Init completes without an exception and cleared again by Term or Dispose;
+    /// every operation checks it before doing any work or logging.
     /// </summary>
     private bool _initialized;
     /// <summary>
@@ -63,21 +58,22 @@
     }
 
     private void Dispose(bool disposing) {
-      if (!this._disposed) {
-        if (disposing) {
-          // The listener is removed from Logging before it is disposed, so Logging no longer holds
-          // it once it is closed.
-          if (_traceListener != null) {
-            // TraceListenerから自身を削除する.
-            Logging.RemoveListener(_traceListener);
-            // トレースログのオープン状態をDisposeにより解放する.
-            _traceListener.Dispose();
-            _traceListener = null;
-          }
-        }
-      }
-      // Set outside the if, so a repeated Dispose finds the flag set and does nothing.
-      this._disposed = true;
+      // There is no one-shot guard: an explicit Dispose or Term always releases the listener the
+      // latest Init created, and once it is gone a repeated call changes nothing.
+      if (disposing) {
+        // The listener is removed from Logging before it is disposed, so Logging no longer holds
+        // it once it is closed.
+        if (_traceListener != null) {
+          // TraceListenerから自身を削除する.
+          Logging.RemoveListener(_traceListener);
+          // トレースログのオープン状態をDisposeにより解放する.
+          _traceListener.Dispose();
+          _traceListener = null;
+        }
+        // Back to the uninitialized state, so operations return eModuleNotInitialized instead of
+        // running without a trace log, and a later Init can set the module up again.
+        _initialized = false;
+      }
     }
     #endregion IDisposable.
 
@@ -145,8 +141,8 @@
     }
 
     /// <summary>
-    /// Term and Dispose do the same work, and calling both is harmless because of the _disposed
-    /// guard.
+    /// Term and Dispose do the same work, and calling both is harmless because the second call
+    /// finds no listener and the module already uninitialized.
     /// </summary>
     public void Term() {
       this.Dispose();
